The SQLite diagnostics log can blame the wrong writer. When two write scopes overlap and the later one finishes first, the current writer operation and thread keep naming the finished one, although the earlier writer is still open. While both are open, only the latest is named at all. We need the reported current writer to always be one that is really open. The slow-open, busy-after-open, writer-begin and writer-end lines should also say which writers are open and for how long. Existing fields must keep their order, with new information at the end, so lock waits can be traced properly.

I start from how the writer state is kept today. `SqliteDiagLog` holds three separate values: the counter `_activeWriters`, the string `_currentWriterOp` and the number `_currentWriterThread`. A `WriterScope` raises the counter and overwrites the other two when it is constructed. On disposal it lowers the counter and clears the name and thread only if the count has reached zero. That is enough for one writer at a time, but it cannot describe two.

The case that goes wrong is easy to set up. `CategoryOutbound.ApplyCloudIds` begins on thread 5, then `CatalogBootstrap.ReconcilePrune` begins on thread 9 and ends first. The count goes 1, 2, 1. Since it is still above zero when the second scope is disposed, nothing resets the name or the thread, so both go on describing a scope that has closed.

Suppose an open that took 640 ms is passed to `OpenSlowOrTagged` at that moment. The present line says `activeWriters=1 writerOp=CatalogBootstrap.ReconcilePrune writerThread=9`. The count is right and the two fields beside it are wrong. At 640 ms the busy branch runs as well, since its threshold is 500, and repeats the same wrong `writerOp`. Whoever reads this goes looking for a lock in code that has already finished.

The state is also incomplete while both scopes are open. The count says 2, but `writerOp` has room for only one name, the one that started last. The older scope has been open longer, so it is at least as good a suspect, and the open lines never mention it. Nothing says how long any writer has been open either, although each scope already runs a stopwatch for its own `duration`.

There is a smaller ordering hole in `Dispose`. The decrement, the check for zero and the clearing are separate steps. If a new scope starts after the check but before the clearing, its freshly written name can be wiped to an empty string and its thread to 0. From then on the log says one writer is active and prints a dash for its operation. This is a narrow window, but it has the same root: three values that have to agree are updated independently.

I considered remembering the previous name in each scope and restoring it on disposal. That works for strictly nested scopes and fails for overlapping ones. If the earlier scope ends first, the later one would put back the name of a scope that is gone. Writers on different threads need not end in reverse order, so a chain of saved names only moves the error. What is needed is the set of scopes that are open, with each scope removing itself and nothing else.

So I keep a list of open `WriterScope` objects in the order they were registered, and I drop the three fields. Count, current operation and current thread all become answers derived from that list. I define the current writer as the most recently started one that is still open. With a single writer that gives what callers get today, and with overlap it differs only where the old answer pointed at a closed scope. With no writers, the operation stays an empty string and the thread stays 0.

The list gets its own lock, `WriterGate`, instead of sharing `Gate`. `Gate` is probably also what serialises the file appends, and I don't want a reader asking for a count to wait for disk. Under the new lock I only add, remove or copy to an array. Formatting happens afterwards on the copy, and no log call is made while the lock is held, so the two locks are never nested in these paths.

In `OpenSlowOrTagged` I take one copy of the list and derive every writer field from it. Today the count, operation and thread are three separate reads, and a scope can end between them. With one copy the fields in a line cannot contradict each other, and the busy line reuses the same values. Callers that read `ActiveWriterCount` and `CurrentWriterOp` one after the other, as the local database context and the product group service do, still make independent reads. Each answer is correct for its moment, but the pair can differ.

With the same example, the new open line has `activeWriters=1 writerOp=CategoryOutbound.ApplyCloudIds writerThread=5`. If that scope has been running for 2300 ms, the line ends with `writersHeld=CategoryOutbound.ApplyCloudIds@5:2300ms`. With both scopes open, at 2300 ms and 400 ms, the ending is `writersHeld=CategoryOutbound.ApplyCloudIds@5:2300ms;CatalogBootstrap.ReconcilePrune@9:400ms`, oldest first. With none open it is a dash, which matches how an empty `writerOp` is printed already.

The begin and end lines get the matching information as `others`, which leaves out the scope that is writing the line. A begin line then shows at once that a second writer has started while another is open. Their `activeWriters` values keep their meaning: a scope counts itself at the beginning, and it still counts itself in its end line because it leaves the list only after that line is written. I keep this order on purpose, so existing readings of these numbers remain valid.

All the new fields go at the end of their lines. Anyone searching for `writerOp=` or reading the fields from left to right finds them in the same order as before. The 200 and 500 ms thresholds, the hint text and the rule that decides which opens are logged are not part of this work. An operation label that itself contains a semicolon or an at sign would make the list harder to split by machine, but the labels I know of use dots, and the log is mainly for people.

Two limits remain. `openMs` is already measured when `OpenSlowOrTagged` is called, so a writer that blocked the open may have finished just before the copy is taken. The log then shows who is open now, and the end line with its `duration` helps to fill the gap. Also, the thread I store is the one that started the scope. If a scope is disposed on another thread, its end line prints that other thread in `thread`, as it does today, while the list keeps the starting one.

A test should open scope A, then scope B, dispose B and check that the count is 1 and that the operation and thread belong to A. It should repeat this disposing A first and expect B. Disposing the same scope twice must not remove anything else, which the `_disposed` check and removal by object both ensure. After the last disposal it should find 0, an empty string and 0. Two scopes with the same operation name are worth including too, because each has to count as its own entry.

@@ -87,13 +87,14 @@
     {
         public const string DiagBuildId = "GROUP-PERF-DIAG-20260821B";
         private static readonly object Gate = new object();
-        private static int _activeWriters;
-        private static string _currentWriterOp = string.Empty;
-        private static int _currentWriterThread;
-
-        public static int ActiveWriterCount { get { return System.Threading.Volatile.Read(ref _activeWriters); } }
-        public static string CurrentWriterOp { get { lock (Gate) return _currentWriterOp ?? string.Empty; } }
-        public static int CurrentWriterThread { get { return System.Threading.Volatile.Read(ref _currentWriterThread); } }
+        private static readonly object WriterGate = new object();
+        // Open writer scopes in start order, oldest first. Guarded by WriterGate.
+        private static readonly System.Collections.Generic.List<WriterScope> OpenWriters = new System.Collections.Generic.List<WriterScope>();
+
+        public static int ActiveWriterCount { get { return SnapshotWriters().Length; } }
+        // The current writer is the most recently started one that is still open.
+        public static string CurrentWriterOp { get { return LatestOp(SnapshotWriters()); } }
+        public static int CurrentWriterThread { get { return LatestThread(SnapshotWriters()); } }
 
         public static string LogsDirectory
         {
@@ -186,32 +187,36 @@
         public static void OpenSlowOrTagged(string operation, long createMs, long openMs, int defaultTimeoutSec, string dbPath)
         {
             EnsureStarted();
-            int writers = ActiveWriterCount;
-            string wop = CurrentWriterOp;
+            WriterScope[] active = SnapshotWriters();
+            int writers = active.Length;
+            string wop = LatestOp(active);
+            string held = DescribeWriters(active, null);
             string line = string.Format(CultureInfo.InvariantCulture,
-                "[SQLITE-OPEN] op={0} createMs={1} openMs={2} defaultTimeoutSec={3} activeWriters={4} writerOp={5} writerThread={6} dbPath={7} thread={8}",
+                "[SQLITE-OPEN] op={0} createMs={1} openMs={2} defaultTimeoutSec={3} activeWriters={4} writerOp={5} writerThread={6} dbPath={7} thread={8} writersHeld={9}",
                 string.IsNullOrWhiteSpace(operation) ? "(untagged)" : operation,
                 createMs,
                 openMs,
                 defaultTimeoutSec,
                 writers,
                 (string.IsNullOrEmpty(wop) ? "-" : wop),
-                CurrentWriterThread,
+                LatestThread(active),
                 dbPath ?? string.Empty,
-                Thread.CurrentThread.ManagedThreadId);
+                Thread.CurrentThread.ManagedThreadId,
+                held);
             if (!string.IsNullOrWhiteSpace(operation) || openMs >= 200)
             {
                 WriteForced(line, openMs >= 200 || string.Equals(operation, "GetAllGroups", StringComparison.Ordinal));
                 if (openMs >= 500)
                 {
                     Busy(string.Format(CultureInfo.InvariantCulture,
-                        "operation={0} elapsed={1} dbPath={2} thread={3} hint=OpenWaitLikelyLock activeWriters={4} writerOp={5}",
+                        "operation={0} elapsed={1} dbPath={2} thread={3} hint=OpenWaitLikelyLock activeWriters={4} writerOp={5} writersHeld={6}",
                         operation ?? "Open",
                         openMs,
                         dbPath ?? string.Empty,
                         Thread.CurrentThread.ManagedThreadId,
                         writers,
-                        (string.IsNullOrEmpty(wop) ? "-" : wop)));
+                        (string.IsNullOrEmpty(wop) ? "-" : wop),
+                        held));
                 }
             }
         }
@@ -220,6 +225,53 @@
         {
             EnsureStarted();
             return new WriterScope(operation, connectionHint);
+        }
+
+        private static WriterScope[] RegisterWriter(WriterScope scope)
+        {
+            lock (WriterGate)
+            {
+                OpenWriters.Add(scope);
+                return OpenWriters.ToArray();
+            }
+        }
+
+        private static void UnregisterWriter(WriterScope scope)
+        {
+            lock (WriterGate)
+                OpenWriters.Remove(scope);
+        }
+
+        private static WriterScope[] SnapshotWriters()
+        {
+            lock (WriterGate)
+                return OpenWriters.ToArray();
+        }
+
+        private static string LatestOp(WriterScope[] writers)
+        {
+            return writers.Length == 0 ? string.Empty : writers[writers.Length - 1].Operation;
+        }
+
+        private static int LatestThread(WriterScope[] writers)
+        {
+            return writers.Length == 0 ? 0 : writers[writers.Length - 1].ThreadId;
+        }
+
+        // Formats as op@thread:age, oldest first, separated by ';'. "-" when there is nothing to name.
+        private static string DescribeWriters(WriterScope[] writers, WriterScope except)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (WriterScope writer in writers)
+            {
+                if (ReferenceEquals(writer, except))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(';');
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}@{1}:{2}ms",
+                    writer.Operation, writer.ThreadId, writer.HeldMs));
+            }
+            return sb.Length == 0 ? "-" : sb.ToString();
         }
 
         private static void WriteForced(string line, bool alsoUrunOpen)
@@ -259,22 +311,26 @@
         {
             private readonly string _operation;
             private readonly System.Diagnostics.Stopwatch _sw;
+            private readonly int _threadId;
             private bool _disposed;
 
+            public string Operation { get { return _operation; } }
+            public int ThreadId { get { return _threadId; } }
+            public long HeldMs { get { return _sw.ElapsedMilliseconds; } }
+
             public WriterScope(string operation, string connectionHint)
             {
                 _operation = operation ?? "writer";
+                _threadId = Thread.CurrentThread.ManagedThreadId;
                 _sw = System.Diagnostics.Stopwatch.StartNew();
-                System.Threading.Interlocked.Increment(ref _activeWriters);
-                lock (Gate)
-                    _currentWriterOp = _operation;
-                System.Threading.Volatile.Write(ref _currentWriterThread, System.Threading.Thread.CurrentThread.ManagedThreadId);
+                WriterScope[] active = RegisterWriter(this);
                 Writer(string.Format(CultureInfo.InvariantCulture,
-                    "operation={0} transaction-begin=1 thread={1} connection={2} activeWriters={3}",
+                    "operation={0} transaction-begin=1 thread={1} connection={2} activeWriters={3} others={4}",
                     _operation,
-                    Thread.CurrentThread.ManagedThreadId,
+                    _threadId,
                     connectionHint ?? "-",
-                    ActiveWriterCount));
+                    active.Length,
+                    DescribeWriters(active, this)));
             }
 
             public void Dispose()
@@ -283,19 +339,15 @@
                     return;
                 _disposed = true;
                 long ms = _sw.ElapsedMilliseconds;
+                WriterScope[] active = SnapshotWriters();
                 Writer(string.Format(CultureInfo.InvariantCulture,
-                    "operation={0} transaction-end=1 duration={1} thread={2} activeWriters={3}",
+                    "operation={0} transaction-end=1 duration={1} thread={2} activeWriters={3} others={4}",
                     _operation,
                     ms,
                     Thread.CurrentThread.ManagedThreadId,
-                    ActiveWriterCount));
-                System.Threading.Interlocked.Decrement(ref _activeWriters);
-                if (ActiveWriterCount <= 0)
-                {
-                    lock (Gate)
-                        _currentWriterOp = string.Empty;
-                    System.Threading.Volatile.Write(ref _currentWriterThread, 0);
-                }
+                    active.Length,
+                    DescribeWriters(active, this)));
+                UnregisterWriter(this);
             }
         }
     }
